The folder-based probability report gives misleading progress. A file is announced as being read only after it has been read, so the status always lags one file behind. The bar reaches 100 percent after the last file, while the sheet still has to be laid out, filled, pruned, formatted and saved. On a large folder the run looks finished, or stuck on the wrong file. Progress should name the file currently being read, keep advancing with a suitable status through the sheet work, and show 100 percent only after the save. The report's contents must not change.

I start with the loop over the files. It calls BucketizeFile first, then increments the counter, works out a percentage from it and reports "Reading: {0}" with the filename. The message is in the present tense, but by the time it is sent the file it names has already been handled. While any given file is being read, the user sees the previous one, and while the first is being read no filename has come from this loop at all.

The second problem is the scale. The percentage is the number of files handled over files.Length, times 100, so the last file always gives exactly 100. After that the method still sorts the trade lengths, calls PopulateHeaderValues, writes one column per length, removes zero rows, formats the sheet and saves the workbook. None of those steps reports anything, so the bar sits at 100 with the last file's name for all of it.

A folder of four files shows this well. Today the loop reports 25 with the first name once the first file is done, then 50, 75 and 100. During the second file the status says the first, and during the fourth it says the third. If those files hold three distinct trade lengths, writing the three columns and everything after it happens under "Reading:" and the fourth filename, at 100.

With the new arrangement the same folder reports 0 with the first name before the first file is opened, then 20, 40 and 60 before the second, third and fourth. Laying out the columns is announced at 80. The three lengths give 80, 85 and 90, each naming its trade length. Removing zero rows comes at 95, formatting at 97, saving at 99, and 100 is sent only when SaveExcelReport has returned.

The lag could be cured simply by moving the report above BucketizeFile and leaving the formula alone. With the count taken before the read, four files would give 0, 25, 50 and 75, and nothing would follow. That names the right file but leaves the sheet work silent under the last filename, which is the more confusing half of the problem on a big run. So the scale has to cover the whole job, and the later stages have to speak for themselves.

I considered counting every step equally, files plus columns plus the closing steps, with one total. The trouble is that the number of trade lengths is only known once all the files are read, because the lengths are the keys of the dictionary the files fill. The total would have to change midway and the bar could jump backwards. Fixed shares avoid that: reading ends at 80, columns end at 95, and the closing steps have fixed points after that. The exact split is a judgement, on the assumption that opening workbooks probably costs far more than filling columns.

Both loops need the same sum, a position within a share of the scale, so I put it in one small private method taking the start, the end, the steps done and the steps in total. It uses integer arithmetic, multiplying before dividing, so it rounds down and never passes the end of the share. Seven files, for instance, give 0, 11, 22, 34, 45, 57 and 68. A total of zero would divide by zero, but each loop calls it only from inside its own body, where there is at least one file or one length.

An empty folder deserves a look. Today the loop body never runs, so it reports nothing, and the sheet is still laid out and saved. I keep that outcome, since whether such a report should exist is a separate question. What changes is that the later stages now report, so the bar goes to 80, 95, 97, 99 and 100 with no file or column messages. That is a truthful account of what the method does in that case.

Rejected files also keep their treatment. The return value of BucketizeFile is still ignored, and such a file still counts as a step, so the bar moves past it. There is a side benefit if reading a file ever throws: the last status then names the file that caused it, where today it would name the one before. The order of the calls that build the data, and their arguments, are untouched, so the same folder fills the dictionary in the same way.

The save needs a little care. The method returns the result of SaveExcelReport directly, which leaves no room for a report afterwards. I hold that result in a local, report 100, and return it unchanged. I word the last status as "Finished" and not as a claim that the file was saved, because whether SaveExcelReport can return without writing is something I would still have to check.

ExcelTemplatesUserControl creates this task from a template workbook, and that construction is unaffected. What the user interface does with the percentages is probably just display, but it is worth checking that nothing there treats 100 as a cue before the task has ended. If something does, it is better served now, since 100 arrives after the save and not before the columns are written. The constants and the helper are private, so nothing else can come to depend on them.

A test should capture the sequence of progress reports for a small folder. It should pin down that each filename is reported before that file is handled, that the percentages never decrease, that 100 appears exactly once and last, and that each trade length is announced in ascending order. A single file is a useful case: today the loop reports only 100, after the read, while the new loop opens at 0 with its name. An empty folder should also complete without a division error.

@@ -4,6 +4,9 @@
  * dictionary keyed by trade length, so the same length from different files accumulates into the
  * same bucketizers. The POT sheet is then laid out, filled one column per length, pruned of
  * all-zero rows, coloured and saved.
+ *
+ * Progress covers the whole job, not just the reading: the files take the first and largest share,
+ * the sheet work takes the rest, and 100 percent is reported only after the save has returned.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,17 @@
     {
         public HashSet<string> inclusionSymbols { get; set; }
         public string tradeSimReportsFolder { get; set; }
+
+        // Fixed points on the progress scale. Reading the files runs from 0 to PercentFilesRead and
+        // writing the columns from there to PercentColumnsWritten. The shares are fixed because the
+        // number of columns is not known until every file has been read.
+        private const int PercentFilesRead = 80;
+        private const int PercentColumnsWritten = 95;
+
+        // The closing steps are single calls, so each one has just a starting point.
+        private const int PercentFormatting = 97;
+        private const int PercentSaving = 99;
+        private const int PercentDone = 100;
 
         internal ExcelPOTBOTFromTradeListFolderTask(IWorkbook templateWorkbook)
             : base(templateWorkbook)
@@ -71,17 +85,22 @@
 
             Dictionary<int, ExcelPOTBOTCommon.Bucketizers> dict = new Dictionary<int, ExcelPOTBOTCommon.Bucketizers>();
             var files = Directory.GetFiles(folderName);
-            int idx = 0;
+            int filesRead = 0;
             // foreach file in folder buckitize each one into the dictionary
             foreach (var filename in files)
             {
+                // Reported before the file is read, so the status names the file being worked on
+                // and the percentage counts only the files already behind it.
+                int percent = percentWithin(0, PercentFilesRead, filesRead, files.Length);
+                base.ReportProgress(percent, string.Format("Reading: {0}", filename), 0);
+
                 // The return value is ignored; a file that BucketizeFile rejects adds nothing, and
                 // the loop moves on to the next file.
                 ExcelPOTBOTCommon.BucketizeFile(filename, dict, granularity);
-                idx++;
-                int percent = (int)((idx / (double)files.Length) * 100);
-                base.ReportProgress(percent, string.Format("Reading: {0}", filename), 0);
+                filesRead++;
             }
+
+            base.ReportProgress(PercentFilesRead, "Laying out columns", 0);
 
             // Ascending lengths map to columns left to right, starting at the ER_START_DATA_COL
             // column.
@@ -99,18 +118,40 @@
                 int tradeLength = tradeLengthList[idxCounter];
                 ExcelPOTBOTCommon.Bucketizers bs = dict[tradeLength];
 
+                int percent = percentWithin(PercentFilesRead, PercentColumnsWritten, idxCounter, tradeLengthList.Count);
+                base.ReportProgress(percent, string.Format("Writing trade length: {0}", tradeLength), 0);
+
                 int dataCol = dataStartColRange.Column + idxCounter;
 
                 ExcelPOTBOTCommon.outputBucketCol(probSheet, dataCol, tradeLength, bs.BucketizerGE_POT, bs.BucketizerLE_POT, 0);                
             }
+
+            base.ReportProgress(PercentColumnsWritten, "Removing zero rows", 0);
             // Zero rows are removed only after every column is written, so a threshold row
             // survives if any length has a non-zero share.
             ExcelPOTBOTCommon.RemoveZeroRows(probSheet, dataRange, dataStartColRange);
 
+            base.ReportProgress(PercentFormatting, "Formatting sheet", 0);
             ExcelPOTBOTCommon.formatSheet(probSheet, dataStartColRange);
 
             probSheet.Select();
-            return ExcelReportsHelper.SaveExcelReport(templateWorkbook);
+
+            base.ReportProgress(PercentSaving, "Saving report", 0);
+            string savedFilename = ExcelReportsHelper.SaveExcelReport(templateWorkbook);
+
+            // Only now is there nothing left to do.
+            base.ReportProgress(PercentDone, "Finished", 0);
+            return savedFilename;
+        }
+
+        /// <summary>
+        /// Returns the overall percentage for a stage that runs from startPercent to endPercent,
+        /// rounded down, when stepsDone of its totalSteps steps are complete. totalSteps must be
+        /// greater than zero.
+        /// </summary>
+        private static int percentWithin(int startPercent, int endPercent, int stepsDone, int totalSteps)
+        {
+            return startPercent + (endPercent - startPercent) * stepsDone / totalSteps;
         }
     }
 }
